When handling one new message fails, for example because moving it to Sent Items or sending the forward to the secure address throws, the exception escapes the whole new-mail pass. Later messages in the same batch or folder are never handled, the scan's progress is not saved, and the failure reaches the Outlook event with no useful log. One bad message should be logged and skipped, and the rest handled.

Both routes for new mail end in DoNewMessage. That method does real work that can fail at run time. It calls item.Move to the store's Sent Items, or ForwardIncomingMessage, which adds recipients, sets header and user properties, saves and sends. Neither QueryItems overload guards that call. In the entry-ID overload that OnNewMailEx uses, an exception from DoNewMessage leaves the for loop at once. Then the remaining entry IDs are never fetched, the Marshal.ReleaseComObject(item) right after the call is skipped, the final NewMailSettings.Instance.Save() never runs, and the exception goes back into the NewMailEx event. In the folder overload that OnIdle drives, the exception ends the EnumMessages callback. So folder.Param.LastReceived is never written and the settings are not saved. The folder has already been dequeued, so the exception probably surfaces in the idle timer's handler.

I want the failure to stay with the one message. I will wrap the DoNewMessage call itself in both overloads, catch Exception and write the message's entry ID with the exception text through Log.AddMessage. Then the loop carries on. I considered wrapping the whole body of each loop iteration, which would also cover GetMessageByID and the parent-folder lookup. But the failures that matter here come from handling a message, not from reading it. Wrapping only the handling call keeps the existing structure and the release of the item intact. In the entry-ID path the release comes right after the call, so catching there also stops the COM item from leaking. In the folder path I read item.EntryID once into a local so the log line does not touch the COM object again after a failure.

Messages that are handled today are handled the same way, and nothing that succeeds today changes. A message whose handling fails has already been recorded by AddProcessedItem, because that check runs before the call. It is therefore not retried by the other route or by the next scan. That matches what happens to the failing message today, but the messages after it are no longer lost. LastReceived still advances to the newest ReceivedTime seen in the folder scan, including the failed message, which is correct because that message counts as processed. A test should make DoNewMessage throw for one message in the middle of a batch. It should then check that the later messages are handled, that Save runs once, and that one error line naming that entry ID is logged.

Take an entry collection "A,B,C" where moving B throws. Today A is handled, B's exception ends the loop, C is never opened, B is not released, nothing is saved and the NewMailEx handler throws. Afterwards A and C are handled and B is released. A line "  New mail <B> error: …" is logged, and Save runs once because prevFolder is set.

Take a folder scan of three restricted items where forwarding the second throws. Today the bound stays at the old LastReceived and the settings stay unsaved. Afterwards the third item is handled, LastReceived becomes the newest ReceivedTime of the three, and the settings are saved.

@@ -256,8 +256,20 @@
 						// lower bound.
 						if (item.ReceivedTime > lastReceivedTime)
 							lastReceivedTime = item.ReceivedTime;
-						if (NewMailSettings.Instance.AddProcessedItem(item.EntryID, item.ReceivedTime))
-							DoNewMessage(item);
+						string entryID = item.EntryID;
+						if (NewMailSettings.Instance.AddProcessedItem(entryID, item.ReceivedTime))
+						{
+							// A failure on one message is logged and the scan goes on, so the
+							// remaining items are handled and the folder's bound is still saved.
+							try
+							{
+								DoNewMessage(item);
+							}
+							catch (Exception exc)
+							{
+								Log.AddMessage(string.Format("  New mail <{0}> error: {1}", entryID, exc.Message));
+							}
+						}
 						return true;
 					});
 				});
@@ -295,7 +307,14 @@
 					// Handled only when AddProcessedItem returns true, which keeps a message seen
 					// by both the event and the idle scan from being handled twice.
 					if (NewMailSettings.Instance.AddProcessedItem(item.EntryID, item.ReceivedTime)) {
-						DoNewMessage(item);
+						// A failure on one message is logged so the item is still released and
+						// the remaining entry IDs and the final save are not skipped.
+						try {
+							DoNewMessage(item);
+						}
+						catch (Exception exc) {
+							Log.AddMessage(string.Format("  New mail <{0}> error: {1}", entryIDs[i], exc.Message));
+						}
 					}
 					Marshal.ReleaseComObject(item);
 				}
